A ServiceAvailability entry saves without complaint when its dates make no sense. A missing start or end date is stored as DateTime.MinValue, and an EndDate earlier than StartDate is also accepted. A Subject or BackColor longer than its column only fails inside the database, where the error does not say which entry or which field is at fault.

Saving should instead refuse such an entry with a clear message. The message should name the entry, the field, and the offending value or length. Bad availability windows should be caught where they are created, not found later in the schedule or in a provider error.

Today the class is a bag of XPO fields. StartDate and EndDate are plain DateTime properties written through SetPropertyValue. Their doc comment says that an unset date reads as DateTime.MinValue and that keeping the two dates in order is left to the caller. AfterConstruction only forwards to the base, and nothing runs at save time. An entry that was never given dates, or whose end lies before its start, goes straight into the table. Nothing signals a problem until something downstream misreads it, for example as an availability window in year 1 or one with negative length.

The string columns have the same gap in a different form. Subject is declared with Size(8000). BackColor has no attribute, so it gets XPO's 100-character default, as the Subject comment already says. If a longer value is written, the object still accepts it and the failure only comes from the database at commit. That error comes from the provider and probably names neither the entry nor the property, which makes it hard to trace back to the form or import that produced it.

I want the check at one point, the save, rather than in the setters. Throwing from the StartDate or EndDate setter would break the normal way of editing an entry: you set the new start first and the new end second, and in between the pair can legally be out of order. XPO also assigns these properties while loading objects, so setter checks would run on stored data too. An override of OnSaving sees the finished object once per commit, and an exception thrown there aborts the commit. I call base.OnSaving first. I skip the checks when IsDeleted is set, so that removing an old, badly formed entry is never blocked by the rules that forbid creating one.

The checks run in a fixed order: StartDate unset, EndDate unset, EndDate before StartDate, then the Subject length and the BackColor length. Checking for MinValue first keeps the messages honest. An entry with a real start and no end reports "EndDate is not set" instead of a confusing ordering message about year 1. The comparison is a strict less-than, so an EndDate equal to StartDate still saves. All-day or zero-length entries probably rely on that. The length checks skip null strings, because null fits any column.

Each message goes through a small private helper that prints the Oid and up to forty characters of the Subject, or "(no subject)". This gives a reader something to find the entry by. For an entry that has never been saved the Oid is probably still the placeholder value, which is why the subject is included. Dates are formatted as yyyy-MM-dd HH:mm. I avoid the "u" pattern because it appends a Z whatever the DateTime's kind. All failures are InvalidOperationException, which fits: the object's state, not an argument, is wrong.

To keep the limits in one place, I introduce SubjectMaxLength as 8000 and use it in the Size attribute. I also spell out BackColorMaxLength as 100 and put it on BackColor. Both values are the ones the columns already have, so the schema and stored data do not change. The StartDate comment that left ordering to the caller becomes false, so it now says what saving rejects. I also reword the Subject comment so it no longer calls BackColor's size an implicit default and mentions the length check.

Two examples. An entry with StartDate 2024-03-10 09:00 and EndDate 2024-03-10 08:00 commits silently today. With the new code the commit throws a message saying that ServiceAvailability Oid 5 "Oil change" cannot be saved because EndDate 2024-03-10 08:00 is before StartDate 2024-03-10 09:00. A Subject of 9000 characters reaches the database today and fails there. Now it is stopped before the insert with a message that gives length 9000 and limit 8000. Callers will notice one thing: existing rows that already hold MinValue dates or reversed dates can still be loaded and deleted, but saving them after an edit now requires fixing the dates first. That is intended.

Tests should cover these cases. Each unset date should be rejected with its own message. Reversed dates should be rejected. Equal dates should be accepted. A Subject of exactly 8000 characters should save and one of 8001 should not, and BackColor should behave the same way at 100 and 101. Deleting an entry with bad dates should still succeed. A well-formed entry should save as it does today.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// StartDate and EndDate are non-nullable, so an unset date reads as DateTime.MinValue;
-        /// keeping the two dates in order is left to the caller.
+        /// saving rejects an entry whose dates are unset or whose EndDate lies before StartDate.
         /// </summary>
         private DateTime _startDate;
         public DateTime StartDate
@@ -47,11 +47,12 @@
             set { SetPropertyValue("EndDate", ref _endDate, value); }
         }
         /// <summary>
-        /// Subject allows 8000 characters, well above the 100-character default that BackColor
-        /// below gets.
+        /// Subject allows 8000 characters, well above the 100 characters that BackColor
+        /// below gets; saving rejects longer text with a message naming both lengths.
         /// </summary>
+        private const int SubjectMaxLength = 8000;
         private string _subject;
-        [DevExpress.Xpo.Size(8000)]
+        [DevExpress.Xpo.Size(SubjectMaxLength)]
         public string Subject
         {
             get { return _subject;}
@@ -64,7 +65,12 @@
             get { return _allDay; }
             set { SetPropertyValue<bool>("AllDay", ref _allDay, value); }
         }
+        /// <summary>
+        /// 100 is the XPO default string size; it is spelled out so saving can check against it.
+        /// </summary>
+        private const int BackColorMaxLength = 100;
         private string _backColor;
+        [DevExpress.Xpo.Size(BackColorMaxLength)]
         public string BackColor
         {
             get { return _backColor; }
@@ -131,5 +137,39 @@
         {
             base.AfterConstruction();
         }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+
+            if (StartDate == DateTime.MinValue)
+                throw new InvalidOperationException(string.Format(
+                    "ServiceAvailability {0} cannot be saved: StartDate is not set.", DescribeEntry()));
+            if (EndDate == DateTime.MinValue)
+                throw new InvalidOperationException(string.Format(
+                    "ServiceAvailability {0} cannot be saved: EndDate is not set.", DescribeEntry()));
+            if (EndDate < StartDate)
+                throw new InvalidOperationException(string.Format(
+                    "ServiceAvailability {0} cannot be saved: EndDate {1:yyyy-MM-dd HH:mm} is before StartDate {2:yyyy-MM-dd HH:mm}.",
+                    DescribeEntry(), EndDate, StartDate));
+            if (Subject != null && Subject.Length > SubjectMaxLength)
+                throw new InvalidOperationException(string.Format(
+                    "ServiceAvailability {0} cannot be saved: Subject is {1} characters long, the limit is {2}.",
+                    DescribeEntry(), Subject.Length, SubjectMaxLength));
+            if (BackColor != null && BackColor.Length > BackColorMaxLength)
+                throw new InvalidOperationException(string.Format(
+                    "ServiceAvailability {0} cannot be saved: BackColor is {1} characters long, the limit is {2}.",
+                    DescribeEntry(), BackColor.Length, BackColorMaxLength));
+        }
+
+        private string DescribeEntry()
+        {
+            string subject = string.IsNullOrEmpty(Subject)
+                ? "(no subject)"
+                : "\"" + (Subject.Length > 40 ? Subject.Substring(0, 40) + "..." : Subject) + "\"";
+            return string.Format("Oid {0} {1}", Oid, subject);
+        }
     }
 }
